A 'play-during' declaration is only checked up to its second token. Whatever follows is silently accepted: `none banana`, `url(a.wav) mix banana` and `url(a.wav) !important mix` all parse as if the extra text were absent, so stylesheet mistakes go unnoticed.

The whole value should be validated. After none or auto only !important may follow; after a URL, attribute keywords in any order, each at most once, then an optional !important that must come last. Anything else should raise CssParseException for the offending token. Well-formed values must keep today's results, including the first keyword being the one kept when two are given.

ParseValue makes its decision from the first token and, for a URL, from values[1]. The KeywordNone and KeywordAuto cases return straight away from sParser.Parsed and never look at values at all. The default case returns as soon as values[1] turns out to be !important or a UrlAttributeType name. Nothing ever asks whether the list goes on after that, and this is the whole cause of the problem: the method returns early on success without checking that it has reached the end.

Two inputs show it. For `none banana`, type is KeywordNone and the result is PlayDuringValue.None, with banana never read. For `url(a.wav) mix banana`, values.Count is 3, values[1] parses as an attribute, and the method returns the URL with that attribute while values[2] is ignored. Yet `url(a.wav) banana` does throw, because the bad word happens to sit at index 1. The same mistake is caught or missed purely by position, which is hard to defend in a parser.

The grammar I want to enforce is the CSS 2.1 one: auto, none, or a URL followed by mix and repeat in either order, each at most once. An !important token may close any of these forms and must be the final token. I expect UrlAttributeType to name both mix and repeat, but that still has to be checked, because a third token that EnumParser does not recognise is rejected from now on where it used to be skipped.

I split the work into two small private helpers. RequireEnd takes an index, steps over one !important if it is there, and throws for whatever token remains. ReadUrlAttribute walks the tokens from index 1 until it meets !important or the end, parses each with EnumParser, and then hands over to RequireEnd. The none and auto cases need only RequireEnd from index 1. The rule about !important therefore lives in one place and applies equally to all three forms, where today only the URL branch knows the token exists.

A simpler route would be to cap the count, for instance refusing more than two tokens after a URL. That would wrongly refuse `url(a.wav) mix repeat !important`, and it would still let `url(a.wav) !important mix` through. Checking only values[2] has the same flaw one position further along. A loop that runs until the list is exhausted is no longer than either and has no such blind spot.

The awkward case is two different keywords. The PlayDuringValue constructor used here takes one nullable UrlAttributeType, so it has room for a single attribute, and today `url(a.wav) mix repeat` yields mix. Combining the two with a bitwise or would only make sense if the enum is laid out as flags, and I have no grounds to assume that. Refusing the pair would break a legal declaration that parses today. So I accept both, keep the first as the attribute, and say so in the comment. Carrying both would need a wider value type, which is a separate matter.

Repeats are different: `url(a.wav) mix mix` is not legal, since each keyword may appear once. I keep the attributes already read in a list and reject a token whose attribute is in it, reporting the second mix. The list also gives me the first attribute for the result. An empty list means no attribute, and then I still call the two-argument constructor, as the present lines do, because I do not want to assume that passing null to the three-argument one amounts to the same thing.

Working through the examples again under the new lines: `none banana` reaches RequireEnd with index 1, finds a token that is not !important, and throws for banana. `url(a.wav) mix banana` reads mix, moves to index 2, fails to parse banana and throws for it. `url(a.wav) !important mix` stops the loop at once, RequireEnd steps over the !important and throws for the trailing mix. `url(a.wav)` alone never enters the loop and gives the plain URL value, and `url(a.wav) repeat !important` gives repeat as it does now.

Error order matters too. The URL check stays ahead of any reading of later tokens, so a value whose first token is wrong is still reported against that first token. An unknown word at index 1 is still reported against itself. The new exceptions are of the type the method already throws, so whatever handles a bad declaration today should probably cope with them. Elements look the property up with a default to fall back on, so a refused declaration probably leaves that default in force. The local named current has no job left once the loop reads values directly, so it goes, and the descriptions at the top need to cover the full form.

Tests should pin down the three rejected inputs above together with the token each reports, plus `auto banana` and the repeated mix. On the accepting side I would cover none and auto with and without !important, a lone URL, a URL with one keyword, with !important, and with both, and two different keywords in each order, asserting that the first one written is the attribute kept.

@@ -1,8 +1,8 @@
 /*
  * Parses 'play-during' values. ParseValue reads the first token through ValueReader: the none and
- * auto keywords map straight to their PlayDuringValue forms, and anything else must be a URL. An
- * optional second token may follow the URL; it is either !important, which adds nothing to the
- * value, or a keyword parsed as UrlAttributeType.
+ * auto keywords map straight to their PlayDuringValue forms, and anything else must be a URL. The
+ * URL may be followed by keywords parsed as UrlAttributeType, in any order and each at most once.
+ * Every form may end in !important, which adds nothing to the value. Any other token is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 /// <summary>
-/// Parsing of 'play-during' values.
+/// Parsing of 'play-during' values: none, auto, or a URL with optional attribute keywords,
+/// each optionally closed by !important.
 /// </summary>
 internal class PlayDuringProperty : PropertyBase2<PlayDuringValue>
 {
@@ -31,7 +32,6 @@
     internal override PlayDuringValue ParseValue(IList<CssToken> values)
     {
         string uri = string.Empty;
-        CssToken current = this.Current;
 
         ValueReader sParser = new ValueReader(Current, values);
         TokenType type = sParser.Parsed.Type;
@@ -39,8 +39,10 @@
         switch (type)
         {
             case TokenType.KeywordNone:
+                RequireEnd(values, 1);
                 return PlayDuringValue.None(sParser.Parsed);
             case TokenType.KeywordAuto:
+                RequireEnd(values, 1);
                 return PlayDuringValue.Auto(sParser.Parsed);
             default:
                 // Anything other than none or auto must parse as a URL; otherwise the first parsed
@@ -48,24 +50,59 @@
                 if (!new UrlParser().TryParse(sParser.Parsed, out uri))
                     throw new CssParseException(sParser.Parsed);
 
-                // A lone URL token yields a value with no attribute.
-                if (values.Count <= 1)
+                PlayDuringValue.UrlAttributeType? attribute = ReadUrlAttribute(values);
+
+                // A URL without keywords yields a value with no attribute.
+                if (!attribute.HasValue)
                     return new PlayDuringValue(sParser.Parsed, uri);
 
-                // Only the second token is examined; tokens after index 1 are not read here.
-                current = values[1];
-                if (current.Type == TokenType.Important)
-                    return new PlayDuringValue(sParser.Parsed, uri);
+                return new PlayDuringValue(sParser.Parsed, uri, attribute);
+        }
+    }
 
-                PlayDuringValue.UrlAttributeType type1;
+    /// <summary>
+    /// Reads the keywords after the URL and checks the value through to its last token.
+    /// </summary>
+    /// <returns>
+    /// The first keyword, or null if there is none. PlayDuringValue holds a single attribute, so a
+    /// second, different keyword is accepted but not kept.
+    /// </returns>
+    private static PlayDuringValue.UrlAttributeType? ReadUrlAttribute(IList<CssToken> values)
+    {
+        List<PlayDuringValue.UrlAttributeType> attributes = new List<PlayDuringValue.UrlAttributeType>();
+        int index = 1;
 
-                // A second token that is neither !important nor a UrlAttributeType name throws,
-                // reporting that token.
-                if (new EnumParser<PlayDuringValue.UrlAttributeType>().TryParse(current, out type1))
-                    return new PlayDuringValue(sParser.Parsed, uri, new PlayDuringValue.UrlAttributeType?(type1));
+        while (index < values.Count && values[index].Type != TokenType.Important)
+        {
+            PlayDuringValue.UrlAttributeType attribute;
 
-                throw new CssParseException(current);
+            // Unknown and repeated keywords are both reported at their own token.
+            if (!new EnumParser<PlayDuringValue.UrlAttributeType>().TryParse(values[index], out attribute)
+                || attributes.Contains(attribute))
+                throw new CssParseException(values[index]);
+
+            attributes.Add(attribute);
+            index++;
         }
+
+        RequireEnd(values, index);
+
+        if (attributes.Count == 0)
+            return null;
+
+        return attributes[0];
+    }
+
+    /// <summary>
+    /// Throws unless the value ends at the given index, apart from one closing !important.
+    /// </summary>
+    private static void RequireEnd(IList<CssToken> values, int index)
+    {
+        if (index < values.Count && values[index].Type == TokenType.Important)
+            index++;
+
+        if (index < values.Count)
+            throw new CssParseException(values[index]);
     }
 
     protected override PropertyBase2<PlayDuringValue> CreateEmpty()
